The driver's offer countdown does not hold up when events overlap. A second offer arriving mid-countdown starts another timer without stopping the first, so both lower RemainingTime, and the orphan keeps clearing offers and raising RideRequestTimeout every second. A cancel before any offer has arrived crashes, and accept can be tapped twice or after expiry. The view also cannot tell why an offer went away, because RideRequestTimeout fires for every stop. The offer needs a single, coherent lifecycle, and the view needs to learn how each offer ended. The existing events must keep firing as they do now.

The view model runs a ride offer through a loose set of fields: RideOffer, DriverMode.CurrentOffer, RideAcceptTimer and RemainingTime. A thread-pool timer changes them once a second. The UI-side handlers change them too, in NewRideRequestArrived, RequestCanceled and AcceptRide, along with the accept callbacks. Nothing ties these together, and several real faults follow from that.

The worst fault is in StartTimer. It assigns a new System.Threading.Timer to RideAcceptTimer without disposing the one already there. Suppose a second offer arrives while the first countdown is at 12. Under the present lines RemainingTime is reset to 31 and a second timer starts, but the first one keeps ticking. Both decrement the same value, so the display drops about two per second. When some tick sees 1, StopTimer disposes only the timer currently in the field. The other timer keeps firing, sees 1 on every tick, clears the offer and raises RideRequestTimeout again, once a second, indefinitely. Under the new lines, a new offer disposes the running timer before the next one starts. There is one countdown from 30 down to 1 and one expiry. The earlier offer is reported as replaced.

Disposing alone is not enough. A System.Threading.Timer callback that is already queued can still run after Dispose. So each countdown gets a generation number, and that number is passed to the timer as its state object. Every stop bumps the counter. A tick compares its own generation with the current one and also checks that the offer is still pending, and it returns without touching anything if either check fails. I prefer this to a plain boolean "running" flag: a flag set again by the next StartTimer would let a late tick from the old timer through, and the generation does not.

A lock guards the shared state, since the timer thread and the UI both write it. Event handlers can marshal to the UI thread, so I do not want them running while the lock is held. The tick therefore lowers the _remainingTime field under the lock, remembers the new value, and raises RemainingTimeChanged and plays the beeps after the lock is released. The RemainingTime setter stays as it is for StartTimer and the constructor. Its comment now says that ticks lower the field directly and raise the same event afterwards, still on a thread-pool thread. StartTimer assigns 31 through the setter before it takes the lock, so the view sees 31 first, as it does today.

StopTimer now tolerates having nothing to stop. Today RequestCanceled calls StopTimer, which calls RideAcceptTimer.Dispose, and that throws when no offer has ever started a timer. Disposal moves into a helper that callers run under the lock. It bumps the generation, disposes the timer if there is one and sets the field to null. StopTimer still raises RideRequestTimeout unconditionally, because its comment promises that and the view probably relies on it to hide the offer panel.

That unconditional timeout is the reason for the new information. RequestCanceled, AcceptRide and expiry all pass through StopTimer, so the view cannot tell "the driver let it lapse" from "the rider canceled" or "the driver tapped accept". I am not changing RideRequestTimeout. The fragment only constructs the view model, and its handlers presumably hang off the existing events, so changing which events fire would be a silent break. Instead there is a new RideOfferEnded event that carries the offer and a reason: Expired, Canceled, Replaced, Accepted or AcceptFailed. On each path it is raised after the older events for the same change, so the relative order of those older events stays exactly as it is now. A read-only OfferState property (None, Pending, Accepting, Accepted) gives the view the current position without replaying events.

Clearing an offer happens in three places today, and expiry does it in a different order from the other two. A shared ClearOffer helper now resets RideOffer, CurrentOffer and the state, and it also ends any countdown. That matters on a failed accept. If a newer offer arrived while the accept request was in flight, today's failure path clears that newer offer but leaves its timer running. With the state back at None, that timer's ticks would now return early and never be disposed. ClearOffer ends the countdown, so no timer outlives its offer.

AcceptRide now only proceeds when the state is Pending. It moves the state to Accepting under the lock before it shows the HUD. Today a double tap sends two AcceptRideOffer requests. A tap after expiry reads a null RideOffer and throws on offer.RideHash, which probably surfaces as an unhandled command error, since nothing subscribes to AcceptRideCommand.ThrownExceptions. Now both cases log and return without any HUD. I considered gating the command's CanExecute on the state instead. Two things put me off. The state changes on the timer thread. And I would rather not change how the command behaves when the view executes it directly. A guard inside the method keeps the command's surface as it is.

The success callback keeps its "the server accepted it, so put it back" behaviour. It sets the state to Accepted and disposes any countdown under the lock. After RideAcceptedEvent it raises RideOfferEnded with Accepted. One consequence is that a cancel arriving while the accept is in flight produces Canceled and then Accepted. The later report reflects what the server actually did, which is the same outcome today's code settles on.

Cancel reads the current offer before anything else. It then runs the existing sequence (StopTimer, sound stop, RideRequestCanceled), clears through the helper, and raises RideOfferEnded with Canceled only if there was an offer. A cancel with no offer now raises only the older events instead of throwing.

Expiry keeps its trace. The first tick lowers 31 to 30, the tick that sees 1 clears the offer, and RemainingTime is left at 1. The clearing happens inside the lock together with the pending and generation checks, so a concurrent accept cannot slip in between the check and the clear. StopTimer then raises RideRequestTimeout as before, and RideOfferEnded follows with Expired. The beep thresholds are applied to the value captured under the lock, so Play(1) always sounds, Play(2) adds at 10 or below and Play(6) replaces it at 5 or below.

Some edge cases remain deliberately as they are. A new offer arriving while an accept is in flight simply becomes the pending offer, and a later accept failure still clears it, as today. Only a pending offer is reported as Replaced. An offer being accepted is already on its way to Accepted or AcceptFailed.

The lock is a readonly instance field. The class carries DataContract, but the constructor does the event wiring and the sound setup, so the instance is probably always constructed rather than deserialized. I still need to check that no suspension path revives it.

Tests should pin these points: one timer after a second offer, with the first offer reported as Replaced; a stale tick with an old generation leaving RemainingTime alone; cancel with no offer not throwing and raising no RideOfferEnded; a double accept sending one request; expiry raising RideRequestTimeout before RideOfferEnded(Expired) with RemainingTime left at 1; and a failed accept ending any newer countdown.

@@ -19,6 +19,43 @@
 
 namespace RideShare.Core
 {
+	/// <summary>
+	/// Where a driver's current ride offer stands: Pending while the countdown runs, Accepting
+	/// while the accept request is in flight, Accepted once the server has confirmed it.
+	/// </summary>
+	public enum RideOfferState
+	{
+		None,
+		Pending,
+		Accepting,
+		Accepted
+	}
+
+	/// <summary>
+	/// Why an offer stopped being pending, so the view can tell an expiry apart from a cancel
+	/// or an accept even though RideRequestTimeout fires for all of them.
+	/// </summary>
+	public enum RideOfferEndReason
+	{
+		Expired,
+		Canceled,
+		Replaced,
+		Accepted,
+		AcceptFailed
+	}
+
+	public class RideOfferEndedEventArgs : EventArgs
+	{
+		public RideOfferEndedEventArgs (RideOffer offer, RideOfferEndReason reason)
+		{
+			Offer = offer;
+			Reason = reason;
+		}
+
+		public RideOffer Offer { get; private set; }
+		public RideOfferEndReason Reason { get; private set; }
+	}
+
 	[DataContract]
 	public class DriverHomeViewModel : ReactiveObject
 	{
@@ -30,6 +67,12 @@
 		ISoundPlayer soundPlayer;
 
 		private System.Threading.Timer RideAcceptTimer;
+		// Guards RideAcceptTimer, _remainingTime during ticks, RideOffer and _offerState, which
+		// the thread-pool timer and the UI both touch.
+		private readonly object _offerLock = new object ();
+		private RideOfferState _offerState = RideOfferState.None;
+		// Bumped whenever a countdown stops, so a tick queued before the stop is ignored.
+		private int _countdownGeneration;
 
 		public List<NearestDriversJsonEntity> NearestDrivers;
 		public ReactiveCommand<object, Unit> FindNearestDriversCommand;
@@ -41,6 +84,9 @@
 		public event EventHandler<EventArgs> RideRequestTimeout;
 		public event EventHandler<EventArgs> RideRequestCanceled;
 		public event EventHandler<EventArgs> RideAcceptedEvent;
+		// Raised when an offer leaves the pending or accepting state, after the older events
+		// for the same change, with the offer and the reason it ended.
+		public event EventHandler<RideOfferEndedEventArgs> RideOfferEnded;
 
 		public DriverHomeViewModel ()
 		{
@@ -68,8 +114,9 @@
 		public int RemainingTime
 		{
 			get { return _remainingTime;}
-			// Raises RemainingTimeChanged on every assignment, even an unchanged value; timer
-			// ticks assign it on a thread-pool thread, so handlers run there too.
+			// Raises RemainingTimeChanged on every assignment, even an unchanged value. Timer
+			// ticks lower the field under _offerLock and raise the same event afterwards on a
+			// thread-pool thread, so handlers run there too.
 			set { 
 				_remainingTime = value;
 				if (RemainingTimeChanged != null)
@@ -80,6 +127,15 @@
 		public string ArrivalTime 
 		{
 			get { return _arrivalTime.Value; }
+		}
+
+		/// <summary>
+		/// Where the current offer stands. Read under _offerLock because the countdown ends on a
+		/// thread-pool thread.
+		/// </summary>
+		public RideOfferState OfferState
+		{
+			get { lock (_offerLock) { return _offerState; } }
 		}
 
 		#region EventMethods
@@ -138,27 +194,50 @@
 		void RequestCanceled(object sender, EventArgs e)
 		{
 			// StopTimer also raises RideRequestTimeout, so a cancel fires that event before
-			// RideRequestCanceled.
+			// RideRequestCanceled; RideOfferEnded comes last and reports it as a cancel. A
+			// cancel with no offer raises only the older events.
+			var offer = RideOffer;
 			StopTimer ();
 			soundPlayer.Stop ();
 
 			if (RideRequestCanceled != null)
 				RideRequestCanceled (this, null);
 
-			RideOffer = null;
-			App.Instance.DriverMode.CurrentOffer = null;
+			ClearOffer ();
+
+			if (offer != null)
+				RaiseOfferEnded (offer, RideOfferEndReason.Canceled);
 		}
 
 		private void AcceptRide(object sender)
 		{
+			// Only a pending offer can be accepted. A second tap while the request is in flight,
+			// or a tap after the offer expired or was canceled, sends nothing and shows no HUD.
+			RideOffer offer;
+			lock (_offerLock)
+			{
+				if (_offerState != RideOfferState.Pending || RideOffer == null)
+				{
+					Logger.Info ("[Driver Mode] Ignoring accept without a pending ride offer");
+					return;
+				}
+
+				offer = RideOffer;
+				_offerState = RideOfferState.Accepting;
+			}
+
 			var service = new API.Ride ();
 			HUDControls.Instance.Show ("Please wait...");
 
-			// A cancel or timeout can clear RideOffer before the reply arrives; the server has
-			// accepted this offer, so success puts it back.
-			var offer = RideOffer;
+			// A cancel or a newer offer can replace RideOffer before the reply arrives; the server
+			// has accepted this offer, so success puts it back and ends any newer countdown.
 			service.AcceptRideOffer (offer.RideHash, s => {
-				RideOffer = App.Instance.DriverMode.CurrentOffer = offer;
+				lock (_offerLock)
+				{
+					DisposeTimer ();
+					RideOffer = App.Instance.DriverMode.CurrentOffer = offer;
+					_offerState = RideOfferState.Accepted;
+				}
 				// Decode yields latitude at index 0 and longitude at index 1, which is why the
 				// JSON below swaps them into its keys.
 				var location = Geohash.Decode(RideOffer.OfferLocation);
@@ -177,6 +256,8 @@
 				if (RideAcceptedEvent != null)
 					RideAcceptedEvent (this, null);
 
+				RaiseOfferEnded (offer, RideOfferEndReason.Accepted);
+
 				App.Instance.SendGAEvent("Conversion", "DriverAcceptedRequest");
 			}, e => {
 
@@ -187,19 +268,33 @@
 				if (RideRequestCanceled != null)
 					RideRequestCanceled (this, null);
 
-				RideOffer = null;
-				App.Instance.DriverMode.CurrentOffer = null;
+				ClearOffer ();
+				RaiseOfferEnded (offer, RideOfferEndReason.AcceptFailed);
 			});
 
 			// This runs as soon as the request is sent, before any reply, so RideRequestTimeout
-			// fires on every accept attempt.
+			// fires on every accept request that is actually sent.
 			StopTimer ();
 			soundPlayer.Stop ();
 		}
 
 		void NewRideRequestArrived (object sender, RideOfferEventArgs e)
 		{
-			RideOffer = e.RideOffer;
+			// A new offer takes over from one still counting down: the old countdown stops here
+			// so only one timer ever lowers RemainingTime, and the old offer ends as replaced.
+			RideOffer replaced = null;
+			lock (_offerLock)
+			{
+				if (_offerState == RideOfferState.Pending)
+					replaced = RideOffer;
+
+				DisposeTimer ();
+				RideOffer = e.RideOffer;
+				_offerState = RideOfferState.Pending;
+			}
+
+			if (replaced != null)
+				RaiseOfferEnded (replaced, RideOfferEndReason.Replaced);
 
 			// Shows this placeholder until DirectionsReady replaces the helper with a real ETA.
 			Observable.Never<string>()
@@ -219,21 +314,45 @@
 		/// </summary>
 		private void RideAcceptTimerElapsed(Object state)
 		{
-			if (RemainingTime == 1)
-			{
-				App.Instance.DriverMode.CurrentOffer = null;
-				RideOffer = null;
+			RideOffer expired = null;
+			bool didExpire = false;
+			int remaining;
+
+			lock (_offerLock)
+			{
+				// A tick that was already queued when its countdown stopped or was replaced
+				// carries an older generation and leaves the current offer alone.
+				if ((int)state != _countdownGeneration || _offerState != RideOfferState.Pending)
+					return;
+
+				if (_remainingTime == 1)
+				{
+					expired = RideOffer;
+					didExpire = true;
+					ClearOffer ();
+				} else {
+					_remainingTime -= 1;
+				}
+				remaining = _remainingTime;
+			}
+
+			if (didExpire)
+			{
 				StopTimer();
-			} else {
-				RemainingTime -= 1;
-				soundPlayer.Play (1);
-
-				if (RemainingTime <= 5)
-				{
-					soundPlayer.Play (6);
-				} else if (RemainingTime <= 10 ) {
-					soundPlayer.Play (2);
-				}
+				RaiseOfferEnded (expired, RideOfferEndReason.Expired);
+				return;
+			}
+
+			if (RemainingTimeChanged != null)
+				RemainingTimeChanged (this, null);
+
+			soundPlayer.Play (1);
+
+			if (remaining <= 5)
+			{
+				soundPlayer.Play (6);
+			} else if (remaining <= 10 ) {
+				soundPlayer.Play (2);
 			}
 		}
 
@@ -246,17 +365,60 @@
 			// Starts at 31 because the timer's due time is 0, so the first tick fires at once and
 			// shows 30.
 			RemainingTime = 31;
-			RideAcceptTimer = new System.Threading.Timer(new System.Threading.TimerCallback (RideAcceptTimerElapsed), null, 0, 1000);
+
+			lock (_offerLock)
+			{
+				// Each countdown gets its own generation, handed to the timer as its state, so
+				// its ticks can tell whether they still belong to the current offer.
+				DisposeTimer ();
+				RideAcceptTimer = new System.Threading.Timer(new System.Threading.TimerCallback (RideAcceptTimerElapsed), _countdownGeneration, 0, 1000);
+			}
 		}
 
 		private void StopTimer()
 		{
 			// Every stop path goes through here, so ending the countdown for any reason also
-			// raises RideRequestTimeout.
-			RideAcceptTimer.Dispose ();
+			// raises RideRequestTimeout; RideOfferEnded carries the actual reason. Stopping when
+			// no countdown runs is harmless.
+			lock (_offerLock)
+			{
+				DisposeTimer ();
+			}
 
 			if (RideRequestTimeout != null)
 				RideRequestTimeout (this, null);
+		}
+
+		private void DisposeTimer()
+		{
+			// Callers hold _offerLock. Bumping the generation makes any tick already queued on
+			// the thread pool return without touching the countdown.
+			_countdownGeneration++;
+
+			if (RideAcceptTimer != null)
+			{
+				RideAcceptTimer.Dispose ();
+				RideAcceptTimer = null;
+			}
+		}
+
+		private void ClearOffer()
+		{
+			// Clearing an offer always ends its countdown, so no timer keeps ticking for an
+			// offer that is no longer shown.
+			lock (_offerLock)
+			{
+				DisposeTimer ();
+				App.Instance.DriverMode.CurrentOffer = null;
+				RideOffer = null;
+				_offerState = RideOfferState.None;
+			}
+		}
+
+		private void RaiseOfferEnded(RideOffer offer, RideOfferEndReason reason)
+		{
+			if (RideOfferEnded != null)
+				RideOfferEnded (this, new RideOfferEndedEventArgs (offer, reason));
 		}
 
 		#endregion
